When a download or upload to Azure storage fails, the exception carries the values that identify the transfer only as words inside a localized message. A handler that wants to repeat the transfer or report it cannot get them back without parsing text that changes with the culture, and it must compare opaque codes to learn which way the file was going. Transfer failures (downloading, getting a file, both uploads) should expose the direction and the original values directly. All other exceptions should report no transfer and no values. Messages, codes, keys and existing signatures stay as they are.

The four factories that matter here are FailedToDownloadTheAzureBlobFileFromContainer, FailedToGetFileFromAzureUsingTheUriFilenameContainer, FailedToUploadTheAzureFileToContainerFromFilePath and FailedToUploadTheAzureFileToTheContainerAndBlob. Each one receives its values as plain objects, pushes them through string.Format into a resource template, and then builds the exception from the finished string. After that line the separate values are gone from the exception. What survives is a sentence, the code, the key, the two resource names and the inner cause.

For a log line that is enough. For code that reacts to the failure it is not. A handler that wants to queue a failed upload again, or show the user which file did not arrive, has to cut the names out of Message. That text comes from a resource looked up for the current culture, so the words around the placeholders can differ from one machine to the next. InvariantMessage is steadier, but it is assigned only when the resource culture is not the invariant one, and it is still a sentence to be taken apart.

The direction of the transfer is just as awkward. The exception does say what happened, but through a code such as Plugins-AzureStorage-14A6F304 or a resource key. A handler that treats all uploads alike has to know that A87950A8 and 19F48286 are both uploads, and that 14A6F304 and AA6DAEA2 both mean content coming out. That knowledge belongs next to the factories that stamp the codes, not in every catch block.

So I want two things on the exception: a small enum for the direction, and the original values as a read-only list. I call them TransferDirection and TransferValues. The enum, AzureTransferDirection, has None, Download and Upload, with None as zero, so any instance that nobody marks says truthfully that it is not a transfer.

I considered giving the values proper names, for instance a container property and a file name property. The parameters are called arg0, arg1 and arg2, and their meaning is fixed by the templates and by whatever the callers pass, which I would have to check in each case. Guessing that arg0 is always the container would plant a wrong name in a public property. A list in template order promises only what these lines guarantee: the element at index 0 is what fills {0}, and so on.

Another route is to work out the direction from ExceptionCode or ResourceKey in a getter. It would leave the factories alone, but it adds a second table that has to agree with them, and it does nothing for the values, which only the factory ever holds. Since the factory must hand over the values anyway, it can state the direction in the same breath. A private method, DescribeTransfer, takes both together, so an exception cannot end up with a direction and no values by oversight.

I also thought about the Data dictionary that every .NET exception has. It would need string keys that the handler must know by heart, its entries come back untyped, and AddMetadata may well write there already, which I would have to check. Typed properties are easier to discover and cannot collide with anything stored under a key.

Take an upload built with the values "photos", "cat.png" and "/tmp/cat.png". Under the present lines the caller gets code Plugins-AzureStorage-A87950A8 and a message with the three strings placed wherever the template puts them. Under the new lines the same code and message come back, and in addition TransferDirection is Upload and TransferValues has a Count of 3, with "photos" at index 0, "cat.png" at index 1 and "/tmp/cat.png" at index 2.

A null value makes the difference clearer. If a download is reported with "reports" and null, string.Format turns the null into an empty string, so today the message merely has a gap and a reader cannot tell null from an empty name. With the list, the second element is null and the Count is still 2. I do not filter or convert anything, because the handler should see exactly what the failing call was given.

The list keeps references to the objects, not their text. For strings that is harmless, and for a Uri or similar value it is useful, since the handler gets the typed object back. It does mean that the exception keeps such objects alive as long as it lives itself. I accept that: the values have already been reduced to names and locations meant for a sentence, so they are probably small.

Handlers should not be able to change what the exception reports. Array.AsReadOnly wraps the array in a collection whose elements cannot be replaced through it, and the property is typed as IReadOnlyList<object>. The only other holder of the array is the compiler-made params array at the call in the factory, which nobody keeps. Each of the four calls passes at least two separate arguments, so the params form never mistakes one argument for the whole array. Instances that are never marked share a single empty list, so TransferValues is never null and a foreach over it is always safe.

DescribeTransfer runs right after the instance is created and before the invariant text is looked up. The order has no effect on that text. It does ensure that both properties are set by the time ex.AddMetadata() runs. I expect AddMetadata to return the same instance, given how its result is handed straight back to the caller; a test on the returned object confirms that either way.

Two comments become untrue if I leave them. The class summary says that between factories only ExceptionCode, ResourceKey, the message and the inner exception differ, so it has to mention the transfer details. The summary of the container-and-blob upload says it is built the same way as the other two-argument factories, which no longer holds for all of them, so I reword it. The header gains a sentence on the new fields as well. The list type needs System.Collections.Generic, which joins the using lines.

A test should call each of the four factories with distinct values and check the direction, the Count and the order of the elements on the returned exception, along with the unchanged ExceptionCode. One case should pass a null value and expect it back as null. Another should create an exception through WithMessage and through a bare constructor, and expect None and an empty, non-null list. Existing callers are not affected, because no signature, message, code or key changes; they simply find two more properties to read.

@@ -7,8 +7,12 @@
  * Unless the resource culture is the invariant UI culture, it also stores an invariant-culture
  * copy in InvariantMessage. Every factory then passes the instance through AddMetadata and returns
  * that result.
+ *
+ * The factories for failed downloads and uploads also record the direction of the transfer and the
+ * values they were given, so a handler can read them without parsing the localized message.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -17,9 +21,37 @@
 namespace PelneRex.Plugins.Exceptions
 {
     /// <summary>
+    /// Tells which way a file was moving when the transfer behind an AzureStoragePelneRexException
+    /// failed.
+    /// </summary>
+    public enum AzureTransferDirection
+    {
+        /// <summary>
+        /// The exception does not describe a file transfer. This is the default for every instance
+        /// that no transfer factory has marked.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The file was on its way out of Azure storage. Set by
+        /// FailedToDownloadTheAzureBlobFileFromContainer and
+        /// FailedToGetFileFromAzureUsingTheUriFilenameContainer.
+        /// </summary>
+        Download = 1,
+
+        /// <summary>
+        /// The file was on its way into Azure storage. Set by
+        /// FailedToUploadTheAzureFileToContainerFromFilePath and
+        /// FailedToUploadTheAzureFileToTheContainerAndBlob.
+        /// </summary>
+        Upload = 2
+    }
+
+    /// <summary>
     /// Every instance, whichever constructor or factory made it, carries ResourceFileName
     /// "AzureStorage" and ResourceGroupName "Plugins". Between factories only ExceptionCode,
-    /// ResourceKey, the message and the inner exception differ.
+    /// ResourceKey, the message, the inner exception and, for downloads and uploads,
+    /// TransferDirection and TransferValues differ.
     /// </summary>
     public class AzureStoragePelneRexException : PelneRexException
     {
@@ -57,6 +89,38 @@
             this.ResourceGroupName = "Plugins";
             this.ResourceKey = "DynamicMessage";
             this.ExceptionCode = "Plugins-AzureStorage-0000000";
+        }
+
+        // Shared by every instance that is not a transfer failure, so TransferValues is never null.
+        private static readonly IReadOnlyList<object> NoTransferValues = Array.AsReadOnly(new object[0]);
+
+        private IReadOnlyList<object> transferValues = NoTransferValues;
+
+        /// <summary>
+        /// The direction of the failed transfer, or None when the exception is not about moving a
+        /// file.
+        /// </summary>
+        public AzureTransferDirection TransferDirection { get; private set; }
+
+        /// <summary>
+        /// The values the transfer factory was given, in the order of the message placeholders: the
+        /// element at index 0 fills {0}, the one at index 1 fills {1}. They are the original
+        /// objects, not their formatted text, and an element is null if the factory was given null.
+        /// Empty when TransferDirection is None.
+        /// </summary>
+        public IReadOnlyList<object> TransferValues
+        {
+            get { return this.transferValues; }
+        }
+
+        /// <summary>
+        /// Sets the direction and the values together, so that one is never recorded without the
+        /// other. Pass the values in the same order as to string.Format.
+        /// </summary>
+        private void DescribeTransfer(AzureTransferDirection direction, params object[] values)
+        {
+            this.TransferDirection = direction;
+            this.transferValues = Array.AsReadOnly(values);
         }
 
         /// <summary>
@@ -206,6 +270,8 @@
         {
             var message = string.Format(PelneRexExceptions.AzureStorage.FailedToDownloadTheAzureBlobFileFromContainer, arg0, arg1);
             var ex = new AzureStoragePelneRexException(message, exception) { ExceptionCode = "Plugins-AzureStorage-14A6F304", ResourceKey = "FailedToDownloadTheAzureBlobFileFromContainer", ResourceFileName = "AzureStorage", ResourceGroupName = "Plugins" };
+            // Keeps the values readable apart from the localized text, in placeholder order.
+            ex.DescribeTransfer(AzureTransferDirection.Download, arg0, arg1);
             if (!PelneRexExceptions.AzureStorage.Culture.IsInvariantUICulture())
             {
                 ex.InvariantMessage = string.Format(PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToDownloadTheAzureBlobFileFromContainer", CultureInfo.InvariantCulture), arg0, arg1);
@@ -222,6 +288,8 @@
         {
             var message = string.Format(PelneRexExceptions.AzureStorage.FailedToGetFileFromAzureUsingTheUriFilenameContainer, arg0, arg1);
             var ex = new AzureStoragePelneRexException(message, exception) { ExceptionCode = "Plugins-AzureStorage-AA6DAEA2", ResourceKey = "FailedToGetFileFromAzureUsingTheUriFilenameContainer", ResourceFileName = "AzureStorage", ResourceGroupName = "Plugins" };
+            // Getting a file counts as a download: the content moves out of Azure storage.
+            ex.DescribeTransfer(AzureTransferDirection.Download, arg0, arg1);
             if (!PelneRexExceptions.AzureStorage.Culture.IsInvariantUICulture())
             {
                 ex.InvariantMessage = string.Format(PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToGetFileFromAzureUsingTheUriFilenameContainer", CultureInfo.InvariantCulture), arg0, arg1);
@@ -334,6 +402,8 @@
             // FormatException, while a template that omits one of them silently drops that value.
             var message = string.Format(PelneRexExceptions.AzureStorage.FailedToUploadTheAzureFileToContainerFromFilePath, arg0, arg1, arg2);
             var ex = new AzureStoragePelneRexException(message, exception) { ExceptionCode = "Plugins-AzureStorage-A87950A8", ResourceKey = "FailedToUploadTheAzureFileToContainerFromFilePath", ResourceFileName = "AzureStorage", ResourceGroupName = "Plugins" };
+            // All three values are recorded, even one that the template might leave out.
+            ex.DescribeTransfer(AzureTransferDirection.Upload, arg0, arg1, arg2);
             if (!PelneRexExceptions.AzureStorage.Culture.IsInvariantUICulture())
             {
                 // The same three values are formatted into the invariant text, keeping both
@@ -344,14 +414,15 @@
         }
 
         /// <summary>
-        /// Two format arguments and an inner exception, built the same way as the other
-        /// two-argument factories.
+        /// Two format arguments and an inner exception. Like the other transfer factories, it also
+        /// records the direction and the two values on the exception.
         /// </summary>
         [ExceptionDisplay("Plugins-AzureStorage-19F48286", "19F48286", "Plugins", "AzureStorage", "FailedToUploadTheAzureFileToTheContainerAndBlob", "AzureStoragePelneRexException")]
         public static AzureStoragePelneRexException FailedToUploadTheAzureFileToTheContainerAndBlob(Exception exception, object arg0, object arg1)
         {
             var message = string.Format(PelneRexExceptions.AzureStorage.FailedToUploadTheAzureFileToTheContainerAndBlob, arg0, arg1);
             var ex = new AzureStoragePelneRexException(message, exception) { ExceptionCode = "Plugins-AzureStorage-19F48286", ResourceKey = "FailedToUploadTheAzureFileToTheContainerAndBlob", ResourceFileName = "AzureStorage", ResourceGroupName = "Plugins" };
+            ex.DescribeTransfer(AzureTransferDirection.Upload, arg0, arg1);
             if (!PelneRexExceptions.AzureStorage.Culture.IsInvariantUICulture())
             {
                 ex.InvariantMessage = string.Format(PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToUploadTheAzureFileToTheContainerAndBlob", CultureInfo.InvariantCulture), arg0, arg1);
